Let a view learn from one place that a paragraph must be redrawn. Today a renderer has to listen to the paragraph's property notifications and separately to its collection of lines, and must reattach whenever that collection is swapped. It also has to know for itself which attributes affect text size and which only colour.

The paragraph should announce when its appearance changes and how much work that requires: repainting, repositioning, or measuring again. Cover its own attributes and lines being added, removed or replaced; edits inside an existing line are out of scope. Existing property notifications and saved JSON and XML must stay as they are.

Each attribute of the paragraph has a setter that does a single thing: it hands the backing field and the new value to SetProperty. That is enough for a binding on one property, but a renderer that draws the whole paragraph needs something coarser. It wants to know that the picture is stale and how much of its work it has to repeat. Nothing in these setters says so, and the knowledge that letter spacing moves glyphs while background colour does not is left to whoever listens.

The lines are the harder half. The Lines setter only reports that the collection object was exchanged. If someone calls Lines.Add, the setter never runs, so the paragraph itself stays silent and only the collection speaks. A renderer therefore needs a second subscription, and it must move that subscription every time Lines is assigned. Forgetting to do so leaves it listening to a collection that no longer belongs to the paragraph.

The colour text preview reads LineSpacing, VerticalAlignment and HorizontalAlignment from a paragraph and pushes each into a widget, so attributes really are consumed as a group for drawing. It is probably driven by explicit refreshes today. I am not changing it; I only want the model to be able to tell such a consumer what happened.

I settle on one event, RenderInvalidated, carrying a three-step scope: Paint, Arrange, Measure. The steps are ordered so that each includes the work of the ones before it, which lets a listener that gathers several notifications keep only the largest. Background colour is Paint. Both alignments are Arrange, because the text keeps its size and only shifts. Line spacing, letter spacing and any change to the set of lines are Measure, because the extent of the text can change.

The obvious alternative is to raise PropertyChanged for Lines whenever the collection changes. I reject it because existing bindings on Lines would start receiving notifications they do not get today, and it still would not say how much to redo. Another option is a shared helper that wraps SetProperty and takes a scope. SetProperty is called here with just the field and the value, so it probably picks up the property name from its caller, and a wrapper would then report the wrong name. Keeping that call directly inside each setter avoids the question.

Each attribute setter remembers the value its getter returned, calls SetProperty exactly as before, and then compares the getter's result with the remembered value. Take a LineSpacing of 0 that is set to 1.5. At present the only effect is the SetProperty call. With the new lines that call still happens, and afterwards RenderInvalidated fires once with Measure. Setting 1.5 again goes through SetProperty as it does now, but the comparison finds no difference and the event does not fire.

Comparing through the getter matters for BackgroundColor. Its getter turns a stored null into "#00000000", the same string as the initializer. If a fresh paragraph is given a null colour, the field changes but what a reader sees does not. A comparison on the raw field would demand a repaint that draws the same pixels; comparing what the getter returns correctly stays quiet. Setting "#FF0000FF" on that paragraph does differ and raises Paint.

For Lines the order of steps deserves care. I detach from the old collection and attach to the new one before calling SetProperty, so that a PropertyChanged listener which reacts by adding a line, or even by assigning Lines again, finds the subscriptions already consistent. If I attached afterwards, a nested assignment could leave the final collection hooked twice. Assigning the same collection detaches and reattaches the same handler, which leaves one subscription, and the replaced flag keeps the event silent. Null is accepted by the setter now, so both the detach and the attach step around null.

The constructor writes the field directly rather than going through the setter, so it has to attach the handler itself. Without that, a new paragraph would ignore additions to its initial collection until someone assigned Lines. The collection's own event fires for adding, removing, replacing, moving and clearing, and all of these map to Measure. A pure move may cost slightly more than it needs to, but telling the cases apart would buy little.

An edit to the text inside a line that already exists is not relayed. The paragraph watches its collection, not the objects within it, and following every segment would be a separate piece of work that depends on what Line announces. I state the limit in the comment on the event so that nobody assumes otherwise.

Saved data should not move. An event is not a property, so neither the JSON nor the XML serializer writes it, and no attribute on an existing property changes. Because the class is marked Serializable, I mark the event's backing field NonSerialized, so that a formatter working on fields does not drag subscribed views along. Such a formatter also bypasses the constructor, so a paragraph restored that way would not be attached to its lines until Lines is assigned; whether anything in the program does this still has to be checked.

Tests should pin the scope for each attribute, silence when an equal value is assigned, and silence for a null background on a fresh paragraph. For the lines, a test should add to the constructor's collection and expect one Measure, then assign a new collection and expect one more. After that, adding to the old collection must raise nothing and adding to the new one must raise exactly once. Assigning null must not throw. A last check should confirm that when RenderInvalidated arrives, the property already returns its new value.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 namespace Brireria.Core.Program.Models.JsonModel.RichText;
@@ -33,7 +34,12 @@
     public string VerticalAlignment
     {
         get => _verticalAlignment;
-        set => SetProperty(ref _verticalAlignment, value);
+        set
+        {
+            var before = VerticalAlignment;
+            SetProperty(ref _verticalAlignment, value);
+            if (VerticalAlignment != before) RenderInvalidated?.Invoke(this, ParagraphInvalidation.Arrange);
+        }
     }
 
     /// <summary>
@@ -45,7 +51,12 @@
     public string HorizontalAlignment
     {
         get => _horizontalAlignment;
-        set => SetProperty(ref _horizontalAlignment, value);
+        set
+        {
+            var before = HorizontalAlignment;
+            SetProperty(ref _horizontalAlignment, value);
+            if (HorizontalAlignment != before) RenderInvalidated?.Invoke(this, ParagraphInvalidation.Arrange);
+        }
     }
 
     /// <summary>
@@ -60,7 +71,12 @@
         // returns "#00000000", the same string as the initializer. Readers of BackgroundColor
         // therefore never see null.
         get => _backgroundColor ?? "#00000000";
-        set => SetProperty(ref _backgroundColor, value);
+        set
+        {
+            var before = BackgroundColor;
+            SetProperty(ref _backgroundColor, value);
+            if (BackgroundColor != before) RenderInvalidated?.Invoke(this, ParagraphInvalidation.Paint);
+        }
     }
 
     /// <summary>
@@ -75,7 +91,12 @@
     public float LineSpacing
     {
         get => _lineSpacing;
-        set => SetProperty(ref _lineSpacing, value);
+        set
+        {
+            var before = LineSpacing;
+            SetProperty(ref _lineSpacing, value);
+            if (LineSpacing != before) RenderInvalidated?.Invoke(this, ParagraphInvalidation.Measure);
+        }
     }
 
     /// <summary>
@@ -87,7 +108,12 @@
     public int LetterSpacing
     {
         get => _letterSpacing;
-        set => SetProperty(ref _letterSpacing, value);
+        set
+        {
+            var before = LetterSpacing;
+            SetProperty(ref _letterSpacing, value);
+            if (LetterSpacing != before) RenderInvalidated?.Invoke(this, ParagraphInvalidation.Measure);
+        }
     }
     #endregion
 
@@ -97,7 +123,15 @@
     public ObservableCollection<Line> Lines
     {
         get => _lines;
-        set => SetProperty(ref _lines, value);
+        set
+        {
+            var replaced = !ReferenceEquals(_lines, value);
+            // Move the subscription first, so PropertyChanged listeners may already edit the new lines.
+            if (_lines != null) _lines.CollectionChanged -= OnLinesCollectionChanged;
+            if (value != null) value.CollectionChanged += OnLinesCollectionChanged;
+            SetProperty(ref _lines, value);
+            if (replaced) RenderInvalidated?.Invoke(this, ParagraphInvalidation.Measure);
+        }
     }
 
     public Paragraph()
@@ -105,5 +139,31 @@
         // The collection expression creates an ObservableCollection with one Line. That Line's
         // Segs is replaced with a list holding a single default Seg.
         _lines = [new Line { Segs = new ObservableCollection<Seg> { new Seg() } }];
+        _lines.CollectionChanged += OnLinesCollectionChanged;
+    }
+
+    /// <summary>
+    /// Raised after a layout attribute or the set of lines has changed, with the work a view has to
+    /// redo. Edits inside an existing Line are not reported here.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<ParagraphInvalidation> RenderInvalidated;
+
+    private void OnLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RenderInvalidated?.Invoke(this, ParagraphInvalidation.Measure);
     }
 }
+
+/// <summary>
+/// How much of a paragraph must be redrawn. Each value includes the work of the ones before it.
+/// </summary>
+public enum ParagraphInvalidation
+{
+    /// <summary>Only colors changed.</summary>
+    Paint,
+    /// <summary>The text keeps its size but moves.</summary>
+    Arrange,
+    /// <summary>The size of the text may have changed.</summary>
+    Measure
+}
